Clips on a battle card follow the battle's play speed, but the card's travel across the board does not, so at double speed the swing and the walk drift apart. A change of play speed also goes unnoticed by a clip that is already running. Make clips and travel keep one pace, and let a change reach the running clip. Also let each card have its own pace on top of the play speed, settable in the Inspector and from code, between a tenth and four times the shared pace. Cards left alone keep the shared pace.

The card has two things that take time on screen, its animator clip and its movement, and they are timed from different sources. SetAnimatorState writes 1f * BattleMain.PlaySpeed to mAnimator.speed just before the CrossFade. Move takes a step of CardConfig.Speed scaled by Time.deltaTime over CardConfig.framerate, and play speed appears nowhere in that expression. At a play speed of 1 nobody can tell. At any other value the two halves of one attack run at different rates.

The second gap is when the speed is written. The assignment stands only in SetAnimatorState, so the animator gets the play speed that holds at the moment a clip starts. If the player speeds the battle up halfway through a clip, that clip finishes at the old rate and only the next call picks up the new value. Update offers no help, since all it does is run UpdateMain while IsAction is set.

Numbers make it concrete. Suppose CardConfig.Speed is 10, CardConfig.framerate is 0.02 and a frame lasts 0.02 seconds. Move covers 10 units that frame whatever the play speed is, so a target 100 units away takes ten frames at play speed 1 and ten frames at play speed 2, while the clip runs twice as fast in the second case. With pace included, the step at play speed 2 is 20 units and the trip takes five frames, in proportion to the clip.

The per-card pace belongs in the same product. A heavy card that should feel slow needs its clip and its walk slowed together, and a setting that touched only one of them would recreate the mismatch I am removing. So I want a single value, CurrentPace, which is the play speed times the card's own pace, and both the animator and Move read it. With play speed 1 and ActionPace 0.5, the animator runs at 0.5 and the step in the example above is 5 units. With ActionPace at its default of 1, the animator gets the same speed at the start of a clip as today.

I considered multiplying by play speed inside CardConfig.Speed instead, but that value is shared, so it could not carry a per-card factor. I also considered Time.timeScale, which would scale both at once, but it is global to the whole game and would probably double up with the play speed already given to the animator. Keeping the product in the card is the narrowest place that serves both users of it.

The card's own pace needs bounds. At zero the clip would never advance, and the header says animation events are what call AnimationEnd, so the state machine would probably wait for an end that never comes. I clamp the property between 0.1 and 4, and put the same limits on the serialized field through a Range attribute so the Inspector agrees with code. Assigning 0 stores 0.1, and assigning 8 stores 4. I leave BattleMain.PlaySpeed itself unclamped, because it is not this card's value to correct.

To reach a running clip, Update has to compare the current pace with the one last given to the animator. That check must sit outside the IsAction test. BattleMain sets currentObj.IsAction to false when it is done with a card, and a card that is not acting may still be playing a clip, which should follow the speed like the others. Running it before UpdateMain is harmless: if a state starts a new clip in the same frame, SetAnimatorState applies the pace again anyway.

I do not want to write mAnimator.speed on every frame. The animator is a public field, so a state could set its speed for its own reasons, and a constant rewrite would trample that. Remembering the last applied pace means I only write when the pace really changes. I compare with Mathf.Approximately, because the product is recomputed each time and an exact float comparison could see a difference that is only rounding. The remembered value starts at -1, which marks a card that has not started a clip yet, so such a card's animator keeps whatever speed it was set up with.

Travel behaviour does change for existing battles, and that is the point: at any play speed other than 1, cards now reach targetObjPosition sooner or later than before. Larger steps cannot overshoot, because MoveTowards stops at the target. A play speed of 0 now holds a travelling card still, where before it kept sliding. I still have to check that CardConfig.Speed is not already adjusted for play speed somewhere else, since then the factor would count twice, and that no state times its travel by a fixed number of frames.

Nothing that callers use has to move. SetAnimatorState and Move keep their signatures, and IsAction, targetObjPosition and the other public members are left as they are. The serialized field has an initial value of 1, so prefabs and scenes saved without it should load at the shared pace. The comments on the animator speed and on the step size both need new wording, because each describes only the old factors.

A test should pin the step first: with the figures above, one call to Move covers 10 units at play speed 1, 20 at play speed 2, and 10 again at play speed 2 with ActionPace 0.5. It should then start a clip at play speed 1, raise the play speed to 2, and expect mAnimator.speed to be 2 after the next Update even with IsAction false; under the present lines it stays at 1. Last, it should check both ends of the clamp, and that a card which has never started a clip keeps its animator speed when the play speed changes.

@@ -3,6 +3,8 @@
  * while IsAction is set, and the states use SetAnimatorState, Move and targetObjPosition.
  * Animation events call AnimationEnd, which restores the card's sibling order and passes the event
  * to the current state.
+ * Clips and travel share one pace, BattleMain.PlaySpeed times the card's own ActionPace. A change to
+ * either one also reaches a clip that is already playing.
  */
 using UnityEngine;
 
@@ -44,6 +46,41 @@
 	public Vector3 targetObjPosition;
 
 	/// <summary>
+	/// Limits of ActionPace. The lower one is above zero so that a clip still reaches its end event.
+	/// </summary>
+	public const float MinActionPace = 0.1f;
+	public const float MaxActionPace = 4f;
+
+	[SerializeField]
+	[Range( MinActionPace , MaxActionPace )]
+	float actionPace = 1f;
+
+	// Pace last given to the animator, negative until this card starts its first clip.
+	float appliedPace = -1f;
+
+	/// <summary>
+	/// How fast this card acts on top of BattleMain.PlaySpeed. 1 is the shared pace, 2 is twice as
+	/// fast. Values outside the limits are clamped.
+	/// </summary>
+	public float ActionPace {
+		set {
+			actionPace = Mathf.Clamp( value , MinActionPace , MaxActionPace );
+		}
+		get {
+			return actionPace;
+		}
+	}
+
+	/// <summary>
+	/// The pace that both clips and travel use right now.
+	/// </summary>
+	float CurrentPace {
+		get {
+			return 1f * BattleMain.PlaySpeed * actionPace;
+		}
+	}
+
+	/// <summary>
 	/// Setting this requests a switch to the state with that id; reading it returns the current
 	/// state's id.
 	/// </summary>
@@ -66,6 +103,8 @@
 	}
 
 	void Update () {
+		// Outside the IsAction check, because a card that is not acting can still be playing a clip.
+		FollowPace();
 		if ( IsAction ) {
 			mCardAIControl.UpdateMain( 0 );
 		}
@@ -83,12 +122,29 @@
 
 		SetPlayAniDepth ( aniname );
 		Debug.Log("Obj" + Obj.transform.parent.name + "name" + aniname );
-		// Speed follows BattleMain.PlaySpeed. CrossFade with a zero duration at normalized time 0
-		// jumps straight to the start of the clip on layer 0.
-		mAnimator.speed = 1f * BattleMain.PlaySpeed;
+		// The clip starts at the current pace, and FollowPace passes on later changes. CrossFade with
+		// a zero duration at normalized time 0 jumps straight to the start of the clip on layer 0.
+		ApplyPace();
 
 		Debug.Log(" mAnimator.speed" + mAnimator.speed );
 		mAnimator.CrossFade (aniname, 0, 0 , 0);
+	}
+
+	void ApplyPace () {
+		appliedPace = CurrentPace;
+		mAnimator.speed = appliedPace;
+	}
+
+	// Writes the animator speed only when the pace has changed, so that a speed set on the animator
+	// from elsewhere is not overwritten every frame.
+	void FollowPace () {
+		if ( appliedPace < 0f || mAnimator == null ) {
+			return;
+		}
+
+		if ( !Mathf.Approximately( CurrentPace , appliedPace ) ) {
+			ApplyPace();
+		}
 	}
 
 	public void SetPlayAniDepth ( string aniname ) {
@@ -99,8 +155,10 @@
 
 	public void Move () {
 		// The step size is CardConfig.Speed scaled by this frame's share of CardConfig.framerate,
-		// so the speed of travel does not depend on the frame rate.
-		transform.localPosition = Vector2.MoveTowards( transform.localPosition , targetObjPosition , CardConfig.Speed *( Time.deltaTime / CardConfig.framerate ) );
+		// so the speed of travel does not depend on the frame rate. CurrentPace keeps the travel in
+		// step with the clip.
+		float step = CardConfig.Speed *( Time.deltaTime / CardConfig.framerate ) * CurrentPace;
+		transform.localPosition = Vector2.MoveTowards( transform.localPosition , targetObjPosition , step );
 	}
 
 	public void AnimationEnd () {
